A label's element signature always covers the elements assigned to the label, so adding or removing a jump changes it even when the label itself is untouched. Anyone comparing labels therefore cannot tell a change to the label from a change in what refers to it. Let whoever sets up the label resolver choose to leave the assigned elements out of the signature. Existing set-ups must keep producing exactly the signature contents they produce now.

AttributedDefineSignatureContents builds the label's contents in a fixed sequence: an identity part, then IdentityValue, SignatureList and LabelAssignedElements, the last three all going into FSignatureType.ElementSignature. The comment above the last call says that any assigned jump, and single macro signatures too, belong to the label signature. That is a sensible default, but it is unconditional. The constructor only takes three factories and passes them to the base, so whoever creates the resolver has no say in it.

The consequence is that the element signature mixes two questions: whether the label itself has changed, and whether the elements assigned to it have changed. I want the second question to be optional. The natural place for the choice is the construction of the resolver, because it should hold for every element that one resolver handles. A readonly field set by a second constructor gives exactly that, and the setting cannot change halfway through a run.

I considered a protected virtual member that a derived resolver overrides, but that needs a new generic subclass just to carry one yes-or-no decision. A settable property would be shorter, yet it would allow two labels in the same run to be defined under different rules. Filtering inside the part that the factory returns for LabelAssignedElements is also possible, but that part would still be appended, and an empty part may well still contribute to the calculated value. Not adding the part at all is the clearer meaning of leaving it out.

Take a label with one assigned jump. Today the element signature receives three parts: IdentityValue, SignatureList and LabelAssignedElements. With the three-argument constructor it still receives those three in that order, because that constructor passes true for the new argument. With false it receives only IdentityValue and SignatureList, and the identity part is added as before. A label with no jumps also gets three parts today and two with false, so the two settings probably give different values even there. Signatures made under different settings must therefore not be compared with each other, and I state that in the parameter's documentation.

The three-argument constructor keeps its parameters, so code that calls it directly compiles unchanged. If the resolver is created by a container or by reflection, a second public constructor could affect which one is selected; that still has to be checked. Leaving the part out does not guarantee that jumps have no influence at all, since SignatureList may carry referenced signatures of its own. The option controls the LabelAssignedElements part and promises nothing beyond that. The comments that describe the assigned elements as always present also need correcting, both at the top and where the order of the parts is stated.

A test should use a fake element that records its parts. It should pin down the identity part plus the three element signature parts, in order, for the three-argument constructor and for an explicit true. For false it should expect the same sequence without LabelAssignedElements, and it should check that the part factory is never asked for that part type.

@@ -1,8 +1,9 @@
 /*
  * Resolves a label. Its element signature becomes a referenced signature of the parent's flow
  * element. Its contents are an identity part, the identity value, the signature list and a part
- * for the elements assigned to the label. Input and output resolution are not overridden, so those
- * steps keep the base resolver's behaviour.
+ * for the elements assigned to the label. That last part can be left out by a constructor option, so
+ * that the signature does not contain it when only the label itself is of interest. Input and output
+ * resolution are not overridden, so those steps keep the base resolver's behaviour.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
@@ -17,8 +18,27 @@
 	internal class AttributedLabelDependencyResolver<TSource, TConn> : AttributedBaseDependencyResolver<TSource, TConn>
 		where TSource : class, ISourceElement, ISourceElementConnections<TConn>
 	{
+		private readonly bool _includeAssignedElements;
+
+		/// <summary>
+		/// Creates a resolver with a choice of whether the elements assigned to a label are part of
+		/// the label's element signature.
+		/// </summary>
+		/// <param name="includeAssignedElements">
+		/// True to add the part for the assigned elements, false to leave it out. Signatures created
+		/// with different settings must not be compared with each other.
+		/// </param>
+		public AttributedLabelDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory, bool includeAssignedElements)
+			: base(feFactory, fSignatureFactory, fSignaturePartFactory)
+		{
+			_includeAssignedElements = includeAssignedElements;
+		}
+
+		/// <summary>
+		/// Creates a resolver that includes the assigned elements in the label's element signature.
+		/// </summary>
 		public AttributedLabelDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory)
-			: base(feFactory, fSignatureFactory, fSignaturePartFactory)
+			: this(feFactory, fSignatureFactory, fSignaturePartFactory, true)
 		{
 		}
 
@@ -40,7 +60,7 @@
 			if (fElement == null) { throw new ArgumentNullException("fElement"); }
 
 			// Parts are appended as identity, identity value, signature list and then assigned
-			// elements.
+			// elements, unless the resolver was created to leave the assigned elements out.
 			if (fElement is IFSignatureContentDefinable d)
 			{
 				d.AddIdentityPart(IdentityType.Functionaldentity, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentIdentity, fElement));
@@ -48,8 +68,11 @@
 				d.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentityValue, fElement));
 				d.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
 
-				// in case of a label any assigned jump is part of the label signature, single macro signatures are also part of the label signature, but hen using the hierarchical position id
-				d.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LabelAssignedElements, fElement));
+				if (_includeAssignedElements)
+				{
+					// in case of a label any assigned jump is part of the label signature, single macro signatures are also part of the label signature, but hen using the hierarchical position id
+					d.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LabelAssignedElements, fElement));
+				}
 			}
 		}
 	}
